Make the endless top lists survive the number text that the leaderboard service sends. Ranks and scores arrive as display strings. Today one row with a rank like "#3" or a score like "12.048" throws, and the player gets no list at all. A rank of "1,204" is silently shown as 1. Grouped and localised whole numbers should be read at full value. A row that still cannot be read should be left out with a warning while the others appear in their order. The row count passed to GetTopList, ignored today, should cap the list, with zero or less meaning no cap.

The weakness sits in how a leaderboard row becomes a ScoreInfo. OnLoadScoresForTopEndless walks the buffered rows and converts two strings per row: the rank goes through ParseInt, and the score has its commas stripped and then goes to Convert.ToInt64. Both conversions throw on text they do not like, and nothing in the loop catches that. The callback only runs after the loop, so a single awkward row means onComplete is never reached and every good row is lost with it.

The two conversions are also narrow. Convert.ToInt64 on a string accepts surrounding white space, a leading sign and digits, but no group separators, which is why the code removes commas beforehand. That covers "8,348,920" and nothing else. The same number grouped with full stops, spaces or apostrophes, as many locales do, throws FormatException. These strings are meant for display, so they probably follow the language of the device.

ParseInt has a quieter fault as well. Its pattern takes the leading digits only, which is right for "12th" but wrong for "1,204": the match stops at the comma and the result is 1. That row does not fail; it claims first place. A wrong rank that looks plausible is arguably worse than a missing one, so I want separators handled for ranks as well as for scores.

Take three rows with ranks "1", "2" and "#3" and scores "8,348,920", "628,391" and "12.048". Under the present lines the first two convert, then ParseInt raises "Can't parse integer in #3" and the caller hears nothing. With the new reading, the third row becomes rank 3 with score 12048, and the callback receives all three rows in the order they came. If the third score were "1.2M" instead, that row alone would be dropped and the other two delivered.

The obvious small fix is a try/catch around the row conversion. It would rescue the rest of the list, but it would drop every row with a score of a thousand or more on a device whose locale groups with full stops, and it would leave "1,204" reading as 1. Parsing with the current culture is another option, but it assumes that the service formats with the same culture the runtime reports, and I have no ground for that. Reading the digits and a known set of separators directly depends on neither.

The danger in accepting a full stop is a decimal value or an abbreviation. So a separator counts only when a digit stands before it and exactly three digits follow it. "12.048" passes and gives 12048, while "1.25" and "1.2M" stop at the point. For scores, anything left over after the digits makes the row unreadable, so neither can slip through as 125 or 12. Boards that hold whole scores should never need the ambiguous reading of "12.048" as a fraction.

Commas in scores keep their present looser treatment: they are all removed first, wherever they stand. Some locales group in twos after the first three digits, so "12,34,567" reads as 1234567 today and must keep doing so. A leading plus or minus keeps its meaning too, and I also accept the typographic minus sign. The final step is Int64.TryParse on plain digits, which turns an overflow into an unreadable row instead of an exception.

Ranks need different rules at the ends. Trailing text stays allowed, because "12th" has to remain 12. At the front I skip only spaces, a hash sign and the numero sign. Skipping everything up to the first digit would be shorter, but it would turn "-1" into first place, and a negative rank is a likely marker for a player with no rank. With the restricted prefix such a row is left out, where today it throws.

Digits outside ASCII deserve a thought. In .NET the \d class matches them, but Int32.Parse then refuses them, so such a rank throws today. Using char.IsDigit together with char.GetNumericValue lets me write each one as its ASCII counterpart before the final parse, which costs one expression and covers both fields.

An unreadable rank could instead be replaced by the row's position. I decide against that: the rows may start anywhere on the board, particularly in a friends list, so the position would be an invented rank. Leaving the row out and logging a warning with the raw strings is honest and gives a developer what is needed to extend the separators. The existing log line for converted rows keeps its text.

GetTopList has a related gap: it takes maxcount and never uses it, so a longer buffer goes to the callback whole. I apply the limit after unreadable and unnamed rows are gone, so a dropped row does not use up a slot when a good one follows. Zero or less leaves the list uncut, which keeps today's result for such an argument and avoids a negative count reaching RemoveRange. The userScope argument is equally unused there, but the buffered rows carry no scope to filter on in this code, so I only say so in its summary.

Passing the limit along would mean touching three nearly identical calls, each behind its own null check, reached through one switch that picks an id and a second that switches on that id. A single lookup from mission type to buffered list says the same thing. Types without a board and boards not yet buffered both come back as null and still do not call onComplete. I keep that silence deliberately, because an empty list would tell the caller something different from "not loaded yet".

For callers, the signatures of the public methods stay as they are. The endless popup and the revive screen pass their own display methods as callbacks, and the popup indexes into the list it gets. An empty list is already possible today when every row lacks a name, so a list emptied by unreadable rows is not a new kind of result. Both wrappers ask for six rows, so a shorter buffer is delivered in full as before.

Tests can go through GetTopEndless with a filled Ground buffer. They should pin that one bad row leaves its neighbours in order, that "1,204" gives 1204 and "12th" gives 12, that "#3" gives 3 and "-1" drops the row, and that "12.048" and "12,048" both give 12048 while "1.2M" is dropped. A buffer of seven readable named rows should yield the first six, and one whose second row is unreadable should yield the other six. A null buffer should still leave the callback uncalled.

@@ -4,7 +4,8 @@
  * counter under that same key and report progress toward the pair's threshold. Both kinds are
  * ignored while the current objective is an endless special mission. Scores are read from the
  * player and submitted to the three endless boards and a total board. Buffered top-score lists are
- * turned into ScoreInfo lists and handed to a callback.
+ * turned into ScoreInfo lists and handed to a callback. Their ranks and scores arrive as display
+ * text, and a row whose numbers cannot be read is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 using Zenmetor.Plugins.AAds;
 using UnityEngine.SocialPlatforms;
 using UnityEngine;
-using System.Text.RegularExpressions;
+using System.Globalization;
+using System.Text;
 
 public sealed class SocialHelper_KillingSpree : SocialHelper
 {
@@ -56,9 +58,12 @@
 
     /// <summary>
     /// Number of entries requested for each endless board, also used by
-    /// SocialHelper.BufferLeaderBoards.
+    /// SocialHelper.BufferLeaderBoards. GetTopEndless delivers no more rows than this.
     /// </summary>
     public const int TOP_ENDLESS_SCORES_NUM = 6;
+    /// <summary>
+    /// GetTopRevive delivers no more rows than this.
+    /// </summary>
     public const int TOP_REVIVE_SCORES_NUM = 6;
 
     #endregion
@@ -228,6 +233,7 @@
                                                             ? UserScope.Global
                                                             : UserScope.FriendsOnly;
 
+        // The list may be shorter than the limit when rows are missing or unreadable.
         GetTopList(type, TOP_ENDLESS_SCORES_NUM, userScope, onComplete);
 
     }
@@ -235,55 +241,45 @@
 
     public static void GetTopRevive(EndLessMissionType type, Action<List<ScoreInfo>> onComplete)
     {
+        // The list may be shorter than the limit when rows are missing or unreadable.
         GetTopList(type, TOP_REVIVE_SCORES_NUM, UserScope.FriendsOnly, onComplete);
     }
 
 
+    /// <summary>
+    /// Converts the buffered rows for the mission type and hands at most maxcount of them to
+    /// onComplete. A maxcount of zero or less sets no limit. userScope is not applied here: the
+    /// buffered rows are used whatever scope they were loaded with.
+    /// </summary>
     public static void GetTopList(EndLessMissionType type, int maxcount, UserScope userScope, Action<List<ScoreInfo>> onComplete)
     {
-        // Mission types other than the three listed return without calling onComplete.
-        var leaderboardID = string.Empty;
+        // Without a buffered list onComplete is not called.
+        List<PlayGameServices.RetrievedTopLeaderboard> board = GetBufferedBoard(type);
+        if (board != null)
+        {
+            OnLoadScoresForTopEndless(board, maxcount, onComplete);
+        }
+    }
+
+    /// <summary>
+    /// Buffered rows of the board for a mission type. Null when the type has no board or its rows
+    /// are not buffered yet.
+    /// </summary>
+    private static List<PlayGameServices.RetrievedTopLeaderboard> GetBufferedBoard(EndLessMissionType type)
+    {
         switch (type)
         {
             case EndLessMissionType.Ground:
-                leaderboardID = ASSAULT_SCORE;
-            break;
+            return Singleton.as_leaderboards;
 
             case EndLessMissionType.Sniper:
-                leaderboardID = SNIPER_SCORE;
-            break;
+            return Singleton.ss_leaderboards;
 
             case EndLessMissionType.Combined:
-                leaderboardID = COMBINED_SCORE;
-            break;
+            return Singleton.cs_leaderboards;
 
             default:
-            return;
-        }
-
-        // Uses the buffered list for that board. If the list is null, onComplete is not called.
-        switch (leaderboardID)
-        {
-            case ASSAULT_SCORE:
-                if (Singleton.as_leaderboards != null)
-                {
-                    OnLoadScoresForTopEndless(Singleton.as_leaderboards, onComplete);
-                }
-            break;
-
-            case SNIPER_SCORE:
-                if (Singleton.ss_leaderboards != null)
-                {
-                    OnLoadScoresForTopEndless(Singleton.ss_leaderboards, onComplete);
-                }
-            break;
-
-            case COMBINED_SCORE:
-                if (Singleton.cs_leaderboards != null)
-                {
-                    OnLoadScoresForTopEndless(Singleton.cs_leaderboards, onComplete);
-                }
-            break;
+            return null;
         }
     }
 
@@ -305,23 +301,34 @@
     }
 
 
-    private static void OnLoadScoresForTopEndless(List<PlayGameServices.RetrievedTopLeaderboard> lbs, Action<List<ScoreInfo>> onComplete)
+    /// <summary>
+    /// Converts the rows in the order they come. A row whose rank or score cannot be read is left
+    /// out, so that it does not cost the player the rest of the list.
+    /// </summary>
+    private static void OnLoadScoresForTopEndless(List<PlayGameServices.RetrievedTopLeaderboard> lbs, int maxcount, Action<List<ScoreInfo>> onComplete)
     {
         List<ScoreInfo> retVal = new List<ScoreInfo>();
         foreach (var lbr in lbs)
         {
-            retVal.Add(new ScoreInfo(
-                                        lbr.PlayerName,
-                                        lbr.PlayerID,
-                                        ParseInt(lbr.Rank), 
-                                        Convert.ToInt64(lbr.Score.Replace(",", string.Empty))
-                                    )
-                                );
-            Debug.Log("SLID:" + lbr.PlayerID + " SLNAME:" + lbr.PlayerName + " SLScore:" + Convert.ToInt64(lbr.Score.Replace(",", string.Empty)) + " SLRank:" + ParseInt(lbr.Rank));
+            int rank;
+            long score;
+            if (!TryParseRank(lbr.Rank, out rank) || !TryParseScore(lbr.Score, out score))
+            {
+                Debug.LogWarning("Leaderboard row skipped, SLID:" + lbr.PlayerID + " SLScore:" + lbr.Score + " SLRank:" + lbr.Rank);
+                continue;
+            }
+
+            retVal.Add(new ScoreInfo(lbr.PlayerName, lbr.PlayerID, rank, score));
+            Debug.Log("SLID:" + lbr.PlayerID + " SLNAME:" + lbr.PlayerName + " SLScore:" + score + " SLRank:" + rank);
         }
         // Rows with empty names are dropped after conversion, and the remaining ranks keep their
         // original values.
         retVal.RemoveAll(s => s.UserName == string.Empty);
+        // The limit comes last, so dropped rows do not use up places in the list.
+        if (maxcount > 0 && retVal.Count > maxcount)
+        {
+            retVal.RemoveRange(maxcount, retVal.Count - maxcount);
+        }
         if (onComplete != null)
         {
             onComplete(retVal);
@@ -366,15 +373,109 @@
         // The total board receives the sum of the three mode scores.
         SetLeaderboardScore(TOTAL_SCORE, assaultScore + sniperScore + combinedScore);
     }
-    private static int ParseInt(String s)
-    {
-        // Takes the leading digits only, so "12th" gives 12. Text that does not start with a
-        // digit, such as "#1", throws FormatException, which escapes OnLoadScoresForTopEndless
-        // before onComplete runs.
-        Match m = Regex.Match(s, @"^(\d+)");
-        if (m.Success)
-            return Int32.Parse(m.Groups[1].Value);
-        else
-            throw new FormatException(String.Format("Can't parse integer in {0}", s));
-    }
+
+    #region DISPLAY NUMBERS
+
+    /// <summary>
+    /// Characters skipped in front of a rank: spaces, the hash sign and the numero sign.
+    /// </summary>
+    private static readonly char[] RANK_PREFIXES = { ' ', '\u00A0', '#', '\u2116' };
+
+    /// <summary>
+    /// Characters that may group digits in threes. White space may do so too.
+    /// </summary>
+    private const String GROUP_SEPARATORS = ",.'\u2019\u066C";
+
+    /// <summary>
+    /// Reads a rank such as "3", "#3", "12th" or "1,204". Text after the number is ignored. A minus
+    /// sign makes the rank unreadable.
+    /// </summary>
+    private static bool TryParseRank(string text, out int rank)
+    {
+        rank = 0;
+        if (text == null)
+        {
+            return false;
+        }
+
+        StringBuilder digits = new StringBuilder();
+        ReadDigits(text.TrimStart(RANK_PREFIXES), 0, digits);
+        return Int32.TryParse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out rank);
+    }
+
+    /// <summary>
+    /// Reads a score such as "12048", "12,048" or "12.048", with an optional sign in front. Any
+    /// other text around the number, as in "1.2M", makes the score unreadable.
+    /// </summary>
+    private static bool TryParseScore(string text, out long score)
+    {
+        score = 0;
+        if (text == null)
+        {
+            return false;
+        }
+
+        // Commas are dropped wherever they stand, because some locales do not group in threes.
+        string trimmed = text.Replace(",", string.Empty).Trim();
+        StringBuilder digits = new StringBuilder();
+        int start = 0;
+        if (trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '\u2212'))
+        {
+            digits.Append('-');
+            start = 1;
+        }
+        else if (trimmed.Length > 0 && trimmed[0] == '+')
+        {
+            start = 1;
+        }
+
+        if (ReadDigits(trimmed, start, digits) < trimmed.Length)
+        {
+            return false;
+        }
+        return Int64.TryParse(digits.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out score);
+    }
+
+    /// <summary>
+    /// Appends the digits from start on as ASCII digits, passing over group separators. Returns the
+    /// index of the first character that belongs to neither.
+    /// </summary>
+    private static int ReadDigits(string text, int start, StringBuilder digits)
+    {
+        int index = start;
+        while (index < text.Length)
+        {
+            if (IsDigitAt(text, index))
+            {
+                digits.Append((char)('0' + (int)char.GetNumericValue(text[index])));
+            }
+            else if (!IsGroupSeparatorAt(text, index))
+            {
+                break;
+            }
+            index++;
+        }
+        return index;
+    }
+
+    private static bool IsGroupSeparatorAt(string text, int index)
+    {
+        if (GROUP_SEPARATORS.IndexOf(text[index]) < 0 && !char.IsWhiteSpace(text[index]))
+        {
+            return false;
+        }
+        // Exactly three digits must follow, so the point in "1.25" does not count.
+        return IsDigitAt(text, index - 1)
+            && IsDigitAt(text, index + 1)
+            && IsDigitAt(text, index + 2)
+            && IsDigitAt(text, index + 3)
+            && !IsDigitAt(text, index + 4);
+    }
+
+    private static bool IsDigitAt(string text, int index)
+    {
+        return index >= 0 && index < text.Length && char.IsDigit(text[index]);
+    }
+
+    #endregion
 }
